Pausing a download, losing the connection or closing the window throws away whatever part of the current file had already arrived. The next try starts that file from zero. With large game files this wastes a lot of time and bandwidth, and a pause in the middle of a big file becomes expensive.

The installer should keep what it already saved and fetch only the rest when it tries again. That covers a retry after a network cut, resuming after a pause and a new install after cancelling. The final integrity check must still apply to the whole file.

The free-space check and the download progress should not count bytes that are already on disk. Leftover partial files should not stay behind once an install finishes.

Today `Trae` writes each download into `dest + ".parte"` and renames it once the hash matches. When anything goes wrong before that rename, the code subtracts the streamed bytes with `Suma(-quedan, false)` and calls `Borra(parte)`. That happens for a network exception, for an abort from `Pausa` or `Cancela`, and for a hash mismatch. The next iteration of the loop then opens the part with `Abre`, which uses `FileMode.Create`, and requests the whole file again. A pause is just a `Corta()` that aborts the open requests, so pausing a large file always loses the partial data. Cancelling, which the window does when it closes, loses it as well. The class summary already says saved work is not redone after a cut, but that is only true per file, not within one.

Here is a concrete case. A 500 MB file is paused after 200 MB have streamed. Today the aborted request lands in `catch (Exception e)`, the 200 MB come off `hecho`, the part is deleted, and on resume all 500 MB are requested. With the new behaviour the 200 MB part stays on disk. The resumed attempt finds it, asks only for bytes from 200 MB onwards and appends the remaining 300 MB. It then checks the hash over all 500 MB.

The integrity check is the delicate part, because the hash is computed on the fly. If the resumed attempt only hashed the new bytes, the digest would be meaningless. Before the request I therefore feed the existing part through the same SHA256 object, using a small helper that reads the file in the same 128 KB buffer. Streaming then continues into that hash. The final `TransformFinalBlock` covers the whole file, so the comparison with `a.sha256` keeps its meaning. If the part cannot be read, I delete it and start from zero with a fresh hash object. Because `h` may be replaced mid-attempt, it is no longer a `using` variable. It is disposed in the `finally` that already removes the request from `vivas`.

I considered checking the prefix some other way, but the manifest only gives one digest per file, so the only trustworthy check is the full one at the end. That is why a resumed part is never trusted on its own. A stale part, for example one left by a different version of the same path, is simply continued. The final hash then differs, the part is deleted as today, the attempt counts, and the next one starts from zero. The worst case is therefore one wasted attempt, not a corrupt install.

The request asks for the remaining range through `HttpWebRequest.AddRange(previo)`. A server is allowed to ignore a range and send the whole body with a 200 status. So I cast the response to `HttpWebResponse`, and if a range was asked for and the status is not `PartialContent`, I start over. That means removing the credit for the previous bytes, resetting `previo` to zero, swapping in a fresh hash object, and opening the part in create mode. `Abre` gains an optional flag that selects `FileMode.Append`. The default keeps the old truncating behaviour for every existing call. If the server answers 416, the saved part cannot be continued, so that case deletes the part instead of keeping it. I close the error response in that handler too.

Which failures keep the part is decided by one flag. A `Fallo` still subtracts, deletes the part and rethrows, so a disk write error or a failed rename behaves as before. A hash mismatch does not throw, so the flag stays false and the part is deleted. A `WebException` other than 416, or any other exception such as a read error on the response stream, counts as a cut and keeps the part. The `FileStream` is disposed by its `using` when the exception unwinds, so the bytes already written are flushed. The file on disk is always a prefix of the real content, and the next attempt measures its actual length rather than trusting `quedan`.

The progress accounting has to keep its invariant that `hecho` grows by exactly `a.tamano` per finished file. At the start of an attempt I credit `previo` with `Suma(previo, false)`. That is not a downloaded byte, so it does not feed the speed window. On any unsuccessful end I subtract `previo + quedan`. On success I add `a.tamano - quedan - previo`. In the 500 MB example that gives 200 MB credited, 300 MB streamed and 0 added at the end, for a total of 500 MB. If the server ignores the range, the 200 MB credit is taken back before streaming, so the numbers still add up.

One more case falls out of this: a part that is already as long as the file. That happens after a cut between the last write and the rename, or after a cancel right at the end. Asking for a range starting at the file size would only produce a 416. Instead, when `previo` is positive and equals `a.tamano`, I hash the part directly. If it matches I move it into place with no request at all. If it does not match I delete it and download normally. The delete-then-rename logic moves into a small `Coloca` helper so both places share it and keep wrapping errors as a disk `Fallo`.

Finding the previous length goes into a `Previo` helper. It returns the part's length when that length is at most `a.tamano`. It deletes a part that is longer than the file, since such a part cannot be a prefix. It returns 0 when there is no part or it cannot be inspected.

`Instala` uses the same helper to compute `porBajar`, subtracting what each missing file already has in its part. Take 1 GB of missing files with 400 MB sitting in parts. Today the check is `libre < porBajar + Ajustes.MargenDisco` with `porBajar` at 1 GB. With the new computation it is 600 MB plus the margin, which matches what will really be written. The same value goes into `porDescargar`, so the bar and time estimate for the download phase stop counting bytes that will not be fetched. I also update the field's comment to say so.

Keeping parts on purpose creates a new kind of leftover. A part can outlive its file when a newer manifest drops that path, or when `Reutiliza` moves a bundle into place and leaves an old part beside it. `LimpiaSobrantes` only runs after every manifest file has been renamed and checked. At that point any remaining `*.parte` under `Juego` is junk, so it now removes them all, ignoring errors the way `Borra` does. `Reutiliza` already refuses to treat `.parte` files as copy sources, and that stays true.

The pause and cancel flow otherwise stays the same. The top of the loop still waits while `pausado` is set and throws on `cancelado`. The tail still skips counting an attempt when the cut was a pause. The five-attempt limit and the growing sleep are unchanged, but retries after network cuts now cost only the missing bytes. Hashing a long prefix is not interruptible, so a cancel during it is noticed when the request starts. I accept that.

A test should pin down several things. A pre-existing partial part with correct leading bytes ends up installed and passes the hash. A part with wrong bytes is discarded and the file is still installed correctly. A part exactly as long as the file and correct is used without being fetched again. After a successful install no `.parte` files remain, and `hecho` ends equal to `total`.

@@ -15,7 +15,9 @@
     /// Deja el juego en una carpeta a partir del portal. Lo que ya haya en la carpeta y concuerde con el
     /// manifiesto se reutiliza, y solo se baja lo que falte.
     /// Los archivos se escriben a un «.parte» mientras se descargan y se renombran al final, así que lo
-    /// que ya se ha guardado no se rehace si algo se corta.
+    /// que ya se ha guardado no se rehace si algo se corta. Si el corte llega a mitad de un archivo (la red,
+    /// una pausa o cerrar), el «.parte» se queda y la siguiente vez se pide solo lo que le falta; la huella
+    /// se comprueba sobre el archivo entero, así que un trozo que no case se tira y se baja de nuevo.
     /// </summary>
     public class Instalador
     {
@@ -34,8 +36,8 @@
         volatile bool pausado, cancelado;
         volatile string modo = "prep";
         // cuánto queda por bajar de verdad; -1 mientras aún no se ha mirado qué falta. La barra y el
-        // tiempo se calculan sobre éste cuando hay descarga: lo que se reutiliza del disco se
-        // contabiliza pero no se descarga.
+        // tiempo se calculan sobre éste cuando hay descarga: lo que se reutiliza del disco, y lo que ya
+        // hay en un «.parte» de una vez anterior, se contabiliza pero no se descarga.
         long porDescargar = -1;
 
         public Instalador(string carpeta) { Carpeta = carpeta; }
@@ -319,7 +321,8 @@
                 modo = "reusa";
                 faltan = Reutiliza(faltan, man, sobrantes);
 
-                long porBajar = faltan.Sum(a => a.tamano);
+                // lo que ya está en un «.parte» no se vuelve a bajar: no cuenta ni para el espacio ni para la barra
+                long porBajar = faltan.Sum(a => a.tamano - Previo(Local(a.ruta) + ".parte", a.tamano));
                 long libre = Libre(Carpeta);
                 // Besides what must be downloaded, 300 MB is left free. The check is skipped when
                 // nothing needs downloading. Libre returns 0 when the disk cannot be read, so any
@@ -506,8 +509,32 @@
             {
                 while (pausado && !cancelado) Thread.Sleep(200);
                 if (cancelado) throw new OperationCanceledException();
-                long quedan = 0; string motivo = null;
+                // lo que quedó en el «.parte» de un corte, una pausa o una instalación anterior se
+                // continúa en vez de volver a pedirse
+                long previo = Previo(parte, a.tamano);
+                if (previo > 0 && previo == a.tamano)
+                {
+                    // ya estaba entero: basta con comprobar la huella
+                    string ya = null;
+                    try { ya = Huella(parte); } catch (Exception) { }
+                    if (ya == a.sha256)
+                    {
+                        try { Coloca(parte, dest); } catch (Fallo) { Borra(parte); throw; }
+                        Suma(a.tamano, false); Interlocked.Increment(ref archivos);
+                        return;
+                    }
+                    Borra(parte); previo = 0;
+                }
+                var h = SHA256.Create();
+                var cacho = new byte[128 * 1024];
+                if (previo > 0)
+                    // la huella tiene que abarcar también lo que ya estaba escrito
+                    try { Continua(parte, h, cacho); }
+                    catch (Exception) { Borra(parte); previo = 0; h.Dispose(); h = SHA256.Create(); }
+                Suma(previo, false);
+                long quedan = 0; string motivo = null; bool corte = false;
                 var pedido = Red.Pide(Ajustes.Base + "/descargas/archivos/" + a.sha256);
+                if (previo > 0) pedido.AddRange(previo);
                 lock (candado) vivas.Add(pedido);
                 try
                 {
@@ -516,47 +543,57 @@
                     // below handles it like any other cut.
                     if (pausado || cancelado) pedido.Abort();
                     string huella;
-                    // se lee y se escribe de 128 KB en 128 KB, calculando la huella a la vez
-                    using (var r = pedido.GetResponse())
+                    using (var r = (HttpWebResponse)pedido.GetResponse())
                         using (var de = r.GetResponseStream())
-                            using (var f = Abre(parte))
-                                using (var h = SHA256.Create())
+                        {
+                            // un portal que no atiende el rango manda el archivo entero: se empieza de cero
+                            if (previo > 0 && r.StatusCode != HttpStatusCode.PartialContent)
+                            {
+                                Suma(-previo, false); previo = 0;
+                                h.Dispose(); h = SHA256.Create();
+                            }
+                            // se lee y se escribe de 128 KB en 128 KB, calculando la huella a la vez
+                            using (var f = Abre(parte, previo > 0))
+                            {
+                                int n;
+                                while ((n = de.Read(cacho, 0, cacho.Length)) > 0)
                                 {
-                                    var cacho = new byte[128 * 1024];
-                                    int n;
-                                    while ((n = de.Read(cacho, 0, cacho.Length)) > 0)
-                                    {
-                                        try { f.Write(cacho, 0, n); }
-                                        catch (IOException e) { throw new Fallo("disco", e.Message); }
-                                        h.TransformBlock(cacho, 0, n, cacho, 0);
-                                        quedan += n; Suma(n, true);
-                                    }
-                                    h.TransformFinalBlock(cacho, 0, 0);
-                                    huella = Red.Hexa(h.Hash);
+                                    try { f.Write(cacho, 0, n); }
+                                    catch (IOException e) { throw new Fallo("disco", e.Message); }
+                                    h.TransformBlock(cacho, 0, n, cacho, 0);
+                                    quedan += n; Suma(n, true);
                                 }
+                            }
+                            h.TransformFinalBlock(cacho, 0, 0);
+                            huella = Red.Hexa(h.Hash);
+                        }
                     if (huella != a.sha256) motivo = "huella distinta en " + a.ruta;
                     else
                     {
-                        try
-                        {
-                            // The read-only attribute is cleared first so the old file can be
-                            // deleted before the rename.
-                            if (File.Exists(dest)) { File.SetAttributes(dest, FileAttributes.Normal); File.Delete(dest); }
-                            File.Move(parte, dest);
-                        }
-                        catch (Exception e) { throw new Fallo("disco", e.Message); }
-                        // This adds whatever part of the file's size the streamed bytes did not
-                        // cover, so that hecho always grows by exactly a.tamano per finished file.
-                        // For a 1000-byte entry that streamed 1000 bytes, it adds 0.
-                        Suma(a.tamano - quedan, false); Interlocked.Increment(ref archivos);
+                        Coloca(parte, dest);
+                        // This adds whatever part of the file's size neither the streamed bytes nor
+                        // the bytes already in the «.parte» covered, so that hecho always grows by
+                        // exactly a.tamano per finished file. For a 1000-byte entry that had 400
+                        // bytes saved and streamed 600, it adds 0.
+                        Suma(a.tamano - quedan - previo, false); Interlocked.Increment(ref archivos);
                         break;
                     }
                 }
-                catch (Fallo) { Suma(-quedan, false); Borra(parte); throw; }
-                catch (Exception e) { motivo = e.Message; }
-                finally { lock (candado) vivas.Remove(pedido); }
-                // lo que se bajó a medias no sirve y se vuelve a pedir
-                Suma(-quedan, false); Borra(parte);
+                catch (Fallo) { Suma(-(previo + quedan), false); Borra(parte); throw; }
+                catch (WebException e)
+                {
+                    motivo = e.Message;
+                    // si el portal rechaza el rango, lo guardado no sirve para seguir
+                    var rr = e.Response as HttpWebResponse;
+                    corte = rr == null || rr.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable;
+                    if (rr != null) rr.Close();
+                }
+                catch (Exception e) { motivo = e.Message; corte = true; }
+                finally { lock (candado) vivas.Remove(pedido); h.Dispose(); }
+                // lo de este intento deja de contar; si fue un corte, el «.parte» se queda y el siguiente
+                // intento sigue desde ahí. Si la huella no casó, no sirve y se vuelve a pedir entero
+                Suma(-(previo + quedan), false);
+                if (!corte) Borra(parte);
                 if (cancelado) throw new OperationCanceledException();
                 // A pause aborts the open requests, so the loop goes back to waiting at the top
                 // without touching intento.
@@ -569,20 +606,70 @@
             }
         }
 
-        static FileStream Abre(string ruta)
-        {
-            try { return new FileStream(ruta, FileMode.Create, FileAccess.Write, FileShare.None, 128 * 1024); }
+        /// <summary>sigue: se escribe a continuación de lo que ya tenga el archivo en vez de vaciarlo.</summary>
+        static FileStream Abre(string ruta, bool sigue = false)
+        {
+            try { return new FileStream(ruta, sigue ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 128 * 1024); }
             catch (Exception e) { throw new Fallo("disco", e.Message); }
         }
 
+        /// <summary>
+        /// Cuánto hay ya en el «.parte» que puede servir para seguir: 0 si no hay nada o no se puede mirar.
+        /// Uno más largo que el archivo no puede ser su principio y se quita.
+        /// </summary>
+        static long Previo(string parte, long tamano)
+        {
+            try
+            {
+                var i = new FileInfo(parte);
+                if (!i.Exists) return 0;
+                if (i.Length <= tamano) return i.Length;
+            }
+            catch (Exception) { return 0; }
+            Borra(parte);
+            return 0;
+        }
+
+        /// <summary>Pasa por la huella lo que ya hay en el «.parte», para seguir calculándola desde ahí.</summary>
+        static void Continua(string parte, HashAlgorithm h, byte[] cacho)
+        {
+            using (var f = new FileStream(parte, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20))
+            {
+                int n;
+                while ((n = f.Read(cacho, 0, cacho.Length)) > 0) h.TransformBlock(cacho, 0, n, cacho, 0);
+            }
+        }
+
+        /// <summary>Pone el «.parte» ya comprobado en su sitio.</summary>
+        static void Coloca(string parte, string dest)
+        {
+            try
+            {
+                // The read-only attribute is cleared first so the old file can be
+                // deleted before the rename.
+                if (File.Exists(dest)) { File.SetAttributes(dest, FileAttributes.Normal); File.Delete(dest); }
+                File.Move(parte, dest);
+            }
+            catch (Exception e) { throw new Fallo("disco", e.Message); }
+        }
+
         static void Borra(string ruta) { try { if (File.Exists(ruta)) File.Delete(ruta); } catch (Exception) { } }
 
         // -------------------------------------------------------------- sobras y opciones
 
-        /// <summary>Quita lo que quede de una instalación anterior y ya no está en el manifiesto.</summary>
+        /// <summary>
+        /// Quita lo que quede de una instalación anterior y ya no está en el manifiesto, y los «.parte»
+        /// que hayan quedado.
+        /// </summary>
         void LimpiaSobrantes(Manifiesto man)
         {
             foreach (var f in SobrantesDeCodigo(man).ToList()) Borra(f);
+            // a estas alturas todo está en su sitio: un «.parte» que quede es de un archivo que ya no se pide
+            try
+            {
+                foreach (var f in Directory.GetFiles(Juego, "*.parte", SearchOption.AllDirectories)) Borra(f);
+            }
+            catch (Exception) { }
         }
 
         IEnumerable<string> SobrantesDeCodigo(Manifiesto man)
